Navigating from an LnfNotaFiscalItemEvento or an LnfNotaFiscalItemSaida to its LnfNotaFiscalEvento gives a one-element result holding a null entity when the item exists but no parent could be loaded. Clients then see a parent that is not there. Such a navigation should count as finding nothing and return null, as these actions already do for their other misses. Navigation to an existing parent must keep working unchanged.

Both child-to-parent navigations call LoadParent on the item and then put its LnfNotaFiscalEvento property straight into a new list. Nothing looks at the property in between. The condition visible on the LnfNotaFiscalItemSaida side covers the item itself and the navigation segment, but it says nothing about whether loading the parent produced anything. If the property is still null after LoadParent, the collection initializer accepts it without complaint, and the action returns a queryable with one element that is null.

Take item 20 with its parent loaded: today the result is a list of one LnfNotaFiscalEvento, and it stays exactly that. Now take item 21, which exists, but whose LnfNotaFiscalEvento is null after LoadParent. Today the result has a count of 1 and its only element is null. With the new lines the inner check fails, control leaves the if block and reaches the return null that already closes the method. A caller therefore notices one difference only: a null result where there used to be a list wrapping a null.

I choose null rather than an empty list because null is already what these two actions return when the outer condition fails. An empty list would give the same action two ways of saying that nothing was found. Filtering nulls out of the list afterwards would have the same drawback and would hide the reason. Testing the property before LoadParent would be wrong, because the parent is only meant to be read after that call. So I read it once into a local after loading, test the local and wrap it only when it holds an entity. I leave the two actions parallel instead of extracting a shared method, since the check is a single condition and both bodies already mirror each other.

How an item ends up without a parent depends on LoadParent, and I have to infer that part. Probably the parent row is missing, or the service does not hand it over. Either way the action should not claim a result. If LoadParent throws, the exception still propagates as it does now, because I add no handling around it. What the OData formatter does with a null element is also worth checking; it probably fails while writing the response, which would make the present result worse than merely misleading. The response produced for a null result deserves a look too, though these actions can already return one.

Tests should pin down both item types separately, since each has its own copy of the logic. For each, an item with a parent must yield exactly one element, the same entity that the property holds, and an item whose parent stays null after loading must yield null, not a sequence of count 1. A wrong navigation segment on an existing item should still give null, which guards the outer condition against accidental change.

@@ -196,7 +196,13 @@
 				// LoadParent gets the service through the _context field, which the Context call
 				// above has already created; the parent property is read only after this call.
 				lnfNotaFiscalItemEvento.LoadParent(_context);
-				return new List<LnfNotaFiscalEvento>() { lnfNotaFiscalItemEvento.LnfNotaFiscalEvento }.AsQueryable();
+				var lnfNotaFiscalEvento = lnfNotaFiscalItemEvento.LnfNotaFiscalEvento;
+
+				// The item can exist without a parent having been loaded. That counts as finding
+				// nothing, so it falls through to the null below instead of returning a list whose
+				// only element is null.
+				if (lnfNotaFiscalEvento != null)
+					return new List<LnfNotaFiscalEvento>() { lnfNotaFiscalEvento }.AsQueryable();
 			}
 
 			return null;
@@ -251,7 +257,12 @@
 			if (lnfNotaFiscalItemSaida != null && navigation == "LnfNotaFiscalEvento")
 			{
 				lnfNotaFiscalItemSaida.LoadParent(_context);
-				return new List<LnfNotaFiscalEvento>() { lnfNotaFiscalItemSaida.LnfNotaFiscalEvento }.AsQueryable();
+				var lnfNotaFiscalEvento = lnfNotaFiscalItemSaida.LnfNotaFiscalEvento;
+
+				// As for LnfNotaFiscalItemEvento, an item whose parent was not loaded gives null,
+				// not a list holding a null entity.
+				if (lnfNotaFiscalEvento != null)
+					return new List<LnfNotaFiscalEvento>() { lnfNotaFiscalEvento }.AsQueryable();
 			}
 
 			return null;
